The raw and final scan values each build their own copy of the per-packet mean and standard deviation log line, so a wording or format change must be made twice and the two can drift apart. Keep that format in one place, with the logged text unchanged.

For each packet, the mean and standard deviation are reported once for the raw values and once for the final values. Both branches do the same work: copy the two array items into dMean and dStd, format them with the packet index and the well identifier, and pass the text to m_oLogging.Info. The only differences are the source arrays and the leading words, "Scan Raw Values" or "Scan Values". The raw branch even has its own string variable, sInfo2, though it plays the same role as sInfo.

I want a small private method that takes the title, the packet index and the two numbers, and owns the format and the lookup in WellIdentifiers. I considered passing the whole arrays and moving the null checks in as well, but the conditions say clearly when each line is written, and the comment above the raw one says that both arrays are needed. Leaving them in the loop keeps that rule where it is read. Making the title a format argument also avoids gluing format strings together.

The text has to stay identical, including the three spaces before Mean and the two before StdDev. Take packet 0 with well A1, a mean of 1200 and a deviation of 15. The raw branch gives "Scan Raw Values [Packet=0 Well=A1]   Mean=1200  StdDev=15" today, and the shared method gives the same string. For the final values the same numbers give "Scan Values [Packet=0 Well=A1]   Mean=1200  StdDev=15" both ways. The numbers are still formatted by String.Format without an explicit culture, so decimal separators do not move either.

If only one of the two arrays is present, the condition is false and nothing is logged, as now. The array items are still read before the well identifier, so an array that is too short fails at the same point. FluorescenceMeasurementAction calls HandleFIMultiPacketScanDataValue without arguments and needs no change. A test should pin both exact strings for at least two packets, plus the silent case where a deviation array is missing.

@@ -262,7 +262,6 @@
             }
 
             string sInfo;
-            string sInfo2;
             int[] intRawValue = null;
             int[] intValue = null;
 
@@ -278,11 +277,7 @@
                 // one without the other is stored but not logged.
                 if (dRawValueMean != null && dRawValueStd != null)
                 {
-                    double dMean = dRawValueMean[p];
-                    double dStd = dRawValueStd[p];
-                    sInfo2 = String.Format("Scan Raw Values [Packet={0} Well={1}]   Mean={2}  StdDev={3}", 
-                                    p, m_oWellData.WellIdentifiers[p], dMean, dStd);
-                    m_oLogging.Info(sInfo2);
+                    LogPacketMeanAndStdDev("Scan Raw Values", p, dRawValueMean[p], dRawValueStd[p]);
                 }
 
                 if (intValueArray != null)
@@ -293,13 +288,18 @@
                 }
                 if (dValueMean != null && dValueStd != null)
                 {
-                    double dMean = dValueMean[p];
-                    double dStd = dValueStd[p];
-                    sInfo = String.Format("Scan Values [Packet={0} Well={1}]   Mean={2}  StdDev={3}", 
-                                    p, m_oWellData.WellIdentifiers[p], dMean, dStd);
-                    m_oLogging.Info(sInfo);
-                }
-            }
+                    LogPacketMeanAndStdDev("Scan Values", p, dValueMean[p], dValueStd[p]);
+                }
+            }
+        }
+
+        /// <remarks>
+        /// Logs the mean and standard deviation of packet p together with its well identifier
+        /// </remarks>
+        private void LogPacketMeanAndStdDev(string sTitle, int p, double dMean, double dStd)
+        {
+            m_oLogging.Info(String.Format("{0} [Packet={1} Well={2}]   Mean={3}  StdDev={4}",
+                            sTitle, p, m_oWellData.WellIdentifiers[p], dMean, dStd));
         }
 
         /// <remarks>
